In the area size dialog the four offset boxes take typed numbers, but the keyboard offers no way to step them: Up and Down do nothing to the value, so stepping means reaching for the mouse. It is worst when shrinking a side, because a minus sign typed into an empty box is replaced by 0 at once. Up and Down in an offset box should act like that side's step buttons, and Page Up and Page Down should make four such steps. The usual limits and terrain step must hold, and typing must work as before.

The dialog has two ways to change an offset today: the step buttons and typing into the box. Each of the four boxes subscribes only to TextChanged, so no key has a meaning beyond ordinary text entry. Someone who tabs into the south box and presses Down gets no smaller offset; in a single-line box the arrow keys just move the caret.

Typing has a particular weakness with negative numbers. The south handler catches FormatException and writes "0" back into the box. A lone "-" does not parse as an integer, so a user who clears the box and begins with the minus sign finds it gone before the first digit. They have to enter the digit first and then go back to put the sign in front. Since a negative offset is how a side shrinks, that is an ordinary task made awkward, and a Down key that goes from 0 to -1 avoids it altogether.

The rules for a step already exist. The comment above the step handlers says that all eight save the offset, step it, and restore it if the width or height would leave 1..32, and the comment at the top says that steps are 4 with terrain. I want the keyboard to follow exactly those rules, so the key handling calls the same click methods instead of doing its own arithmetic. KeyEventArgs derives from EventArgs, so the arguments can be handed straight on.

I consider a second set of bounds checks inside the key code and reject it. It would repeat the limit of 32 and the terrain step in one more place, and the two could drift apart. I also leave aside replacing the boxes with NumericUpDown controls. Those have arrow keys built in, but they would change the layout, the resources and the control types, and the limit here depends on two opposite offsets plus the old size, which a fixed Minimum and Maximum on one control does not express well.

The four boxes differ only in which pair of step methods belongs to them. So each gets a short KeyDown handler in the naming style already used here, and all four pass their box and their two methods to one shared helper, StepOffsetByKey. The subscriptions go next to the existing TextChanged ones, which is where the designer itself would put them.

Take an old width of 28 with west 0 and east 4, the case the existing comment uses. Today Up in the east box leaves the offset at 4 because nothing listens. With the new handler, Up runs the east increase method, which tries 5, sees 33, and goes back to 4, so the user ends at the same limit as with the mouse. From east 0 and the same old width, Up gives 1 and the box shows "1".

Single steps are slow over a long distance: without terrain, going from 4 to 32 takes 28 presses. Page Up and Page Down therefore run the step method four times. Because every step is checked on its own, a page near the limit is not thrown away as a whole. With old width 30 and both offsets at 0, Page Up accepts 1 and 2, refuses 3 twice, and ends with east at 2 and a new width of 32. With terrain and old width 8, Page Down accepts -4 and refuses the steps after it, since they would bring the width to 0. The same key on a roomy terrain area moves 16 units, which is large but consistent with four clicks.

Modifiers need a decision. I compare KeyData and not KeyCode, because KeyData carries Shift, Control and Alt along with the key. That way only the bare keys step the value, and Shift with an arrow still reaches the box and extends a selection as it does now. Every other key falls to the default branch and returns before anything is touched, so digits, Backspace, Tab and Enter behave as before.

For the keys that do step, Handled is set so that the box does not also move its caret. I set it even when the step is refused at a limit, otherwise the same key would change the number in one press and shift the caret in the next. Writing the Text property also puts the caret in front of the number, which is an awkward place to go on typing. Selecting the whole number after the step means the next digit replaces it, and it is familiar from spin boxes elsewhere in the platform.

No extra refresh is needed. The step methods write the text boxes, and the TextChanged handlers then refresh the size labels, as the comment at the top describes. A page of four steps refreshes them up to four times, which is negligible. Holding a key down repeats KeyDown and so keeps stepping until the limit stops it.

Callers see nothing new in the interface. The code that opens the dialog reads NewSize and the four offsets and hands them to the tile resize, and those properties keep their types and meaning. Two comments do need to change: the one at the top names only buttons and typing as ways to set an offset, and the one on the step handlers should say that the key handlers share them, so that nobody alters a click method thinking only the mouse is affected.

A test should pin down that Down from 0 gives -1 without terrain and -4 with it, given enough room, and that Up at width 32 leaves the offset alone. It should also check Page Up from old width 30, which must stop at 2, and that each box moves its own side, since four near-identical handlers invite a crossed pair. Finally, Shift with Up should leave the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for growing or shrinking an area by whole units on each of its four sides. The caller
  * sets AreaSize and HasTerrain. The user changes the north, east, south and west offsets with step
- * buttons or by typing, and after OK the caller reads NewSize and the four offsets. Every change
+ * buttons, with the Up, Down, Page Up and Page Down keys in the text boxes, or by typing, and
+ * after OK the caller reads NewSize and the four offsets. Every change
  * goes through VerifyAreaSize, which recomputes NewSize from the old size plus the offsets and
  * clamps it. The step buttons only write the text boxes, whose TextChanged handlers then refresh
  * the size labels. With terrain, steps are 4 and sizes round to multiples of 4.
@@ -246,24 +247,28 @@
 			resources.ApplyResources(this.textBoxWest, "textBoxWest");
 			this.textBoxWest.Name = "textBoxWest";
 			this.textBoxWest.TextChanged += new System.EventHandler(this.textBoxWest_TextChanged);
+			this.textBoxWest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxWest_KeyDown);
 			// 
 			// textBoxSouth
 			// 
 			resources.ApplyResources(this.textBoxSouth, "textBoxSouth");
 			this.textBoxSouth.Name = "textBoxSouth";
 			this.textBoxSouth.TextChanged += new System.EventHandler(this.textBoxSouth_TextChanged);
+			this.textBoxSouth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSouth_KeyDown);
 			// 
 			// textBoxEast
 			// 
 			resources.ApplyResources(this.textBoxEast, "textBoxEast");
 			this.textBoxEast.Name = "textBoxEast";
 			this.textBoxEast.TextChanged += new System.EventHandler(this.textBoxEast_TextChanged);
+			this.textBoxEast.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxEast_KeyDown);
 			// 
 			// textBoxNorth
 			// 
 			resources.ApplyResources(this.textBoxNorth, "textBoxNorth");
 			this.textBoxNorth.Name = "textBoxNorth";
 			this.textBoxNorth.TextChanged += new System.EventHandler(this.textBoxNorth_TextChanged);
+			this.textBoxNorth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNorth_KeyDown);
 			// 
 			// labelNewSize
 			// 
@@ -318,7 +323,8 @@
         /// All eight step handlers follow the same pattern: save the offset, step it, and restore
         /// it if the resulting width or height would leave 1..32. For example, old width 28 with
         /// west 0 and east 4 gives 32 and is accepted, but one more step to east 5 gives 33, so
-        /// east goes back to 4.
+        /// east goes back to 4. The KeyDown handlers of the text boxes call these same methods, so
+        /// the keyboard obeys the same step and the same limits as the mouse.
         /// </summary>
         private void buttonEastInc_Click(object sender, EventArgs e)
         {
@@ -503,6 +509,60 @@
             {
                 this.textBoxSouth.Text = "0";
             }
+        }
+        private void textBoxNorth_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffsetByKey(textBoxNorth, e, buttonNorthInc_Click, buttonNorthDec_Click);
+        }
+        private void textBoxWest_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffsetByKey(textBoxWest, e, buttonWestInc_Click, buttonWestDec_Click);
+        }
+        private void textBoxEast_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffsetByKey(textBoxEast, e, buttonEastInc_Click, buttonEastDec_Click);
+        }
+        private void textBoxSouth_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffsetByKey(textBoxSouth, e, buttonSouthInc_Click, buttonSouthDec_Click);
+        }
+        /// <summary>
+        /// Up and Down act as one click on the step buttons of the box's side, Page Up and Page
+        /// Down as four. Each step is checked on its own, so a page that meets the limit keeps the
+        /// steps that still fit. For example, old width 30 with no offsets stops at east 2.
+        /// </summary>
+        private void StepOffsetByKey(TextBox cTextBox, KeyEventArgs e,
+            EventHandler cIncrease, EventHandler cDecrease)
+        {
+            EventHandler cStep;
+            int iSteps = 1;
+            // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    cStep = cIncrease;
+                    break;
+                case Keys.Down:
+                    cStep = cDecrease;
+                    break;
+                case Keys.PageUp:
+                    cStep = cIncrease;
+                    iSteps = 4;
+                    break;
+                case Keys.PageDown:
+                    cStep = cDecrease;
+                    iSteps = 4;
+                    break;
+                default:
+                    return;
+            }
+            for (int i = 0; i < iSteps; i++)
+                cStep(cTextBox, e);
+
+            // Writing the text moves the caret in front of the number. Selecting it all lets the
+            // next typed digit replace the value.
+            cTextBox.SelectAll();
+            e.Handled = true;
         }
         /// <summary>
         /// Shows the old and new size as "W x H". It must run after VerifyAreaSize so that the new
